The constants class hands out keys one at a time, so every caller that needs a whole group has to spell it out itself: the three track keys, the nine power-up identifiers, the three store categories and the three waypoint lanes. Each hand-written list can drift in order or miss an entry. Turning a numeric track number into its digit-string key is also left to each caller, and a bad number quietly yields a key that matches nothing. I want these groupings, a safe track-number lookup and a power-up name check offered by the class itself, with existing constants left untouched.

Today the class holds only `const` members. The track keys are the strings "1", "2" and "3", and `cMaxTracksInGame` is 3. The power-up identifiers run from `cMegaCoins` through `cSaveMe`. The store categories are `kStoreBikes`, `kStoreCostumes` and `kStorePowerups`, and the lanes are `kWayPointMiddle`, `kWayPointLeft` and `kWayPointRight`. Nothing ties the members of a group together. A caller that wants "every power-up" or "every lane" has to list the constants again, in some order of its own choosing. From what I know of the program, a UI test already compares a store list against a hand-built array of all nine power-up identifiers in declaration order. That is exactly the kind of list that should come from one place.

The track keys are the sharpest case. The existing comment already says that a numeric track index has to be turned into text before it can match "1", "2" or "3". Today each caller does that conversion itself, probably with `ToString()`. That means 0, 4 or a negative number gives a string such as "4", which simply fails to find a track entry somewhere later. I want a helper that maps 1, 2 and 3 to `kLvlTrackOne`, `kLvlTrackTwo` and `kLvlTrackThree`. It should throw `System.ArgumentOutOfRangeException` for anything else, naming `cMaxTracksInGame` in the message, so the mistake surfaces at the call site. For example, a track number of 2 gives "2" both now and after the change. A track number of 4 gives "4" with a `ToString()` conversion today, but under the new helper it throws "Track number must be between 1 and 3." I use a switch on the three constants rather than `trackNumber.ToString()`. That way the helper keeps working even if a key's text ever stops being the bare digit.

I need a way to expose the groupings. C# does not allow `const` arrays, so the obvious alternative is `public static readonly string[]`. A readonly field only protects the reference, though. Any caller could overwrite an element and corrupt the shared list for everyone else, and here a stray write could rename a power-up for the whole game. So each grouping is a static property whose getter returns a fresh array built from the constants. The arrays are tiny and none of these groupings look like they sit in a per-frame loop, so the allocation cost is not worth worrying about. A `ReadOnlyCollection` would also work, but it needs a new import and changes the element-access style. Plain arrays match how callers already use `List<object>` and `ToArray()`.

The order of each grouping needs to be settled deliberately. `PowerUpNames` follows the declaration order: MegaCoins, NearMiss, CoinMagnet, Nitro, ScoreMultiplier, Headstart, SonicPulse, Armour, SaveMe. That is also the order the existing test expects, so a test could later compare against the property directly. `TrackKeys` goes "1", "2", "3". `StoreCategories` goes bikes, costumes, powerups, again the declaration order. For the lanes I break from declaration order on purpose and return left, middle, right. A lane list is only useful in spatial order, and "middle, left, right" would invite off-by-one lane bugs. The doc comment says so plainly.

The power-up check, `IsPowerUpName`, is a `System.Array.IndexOf` over `PowerUpNames`. String equality there is ordinal and case-sensitive. That matches what the existing comments warn about: "Headstart" with a lower-case s is a power-up name, and "HeadStart" is not. I keep that behaviour rather than adding a case-insensitive match. Saved data and store records use the exact strings, so being lenient here would hide spelling mistakes instead of catching them. A null argument makes `IndexOf` return -1, so it yields false without any special guard.

Other identifiers share strings with power-ups, such as `cSubject_Nitro`, `tNitro` and `kPwrUpSaveMe`. Because of that, `IsPowerUpName(cSubject_Nitro)` returns true. That is consistent with the file's own note that these names compare equal. Non-power-up subjects like `cSubject_PoliceCar` return false.

I use fully qualified `System.ArgumentOutOfRangeException` and `System.Array` instead of adding `using System;`. The file imports `UnityEngine`, and bringing in `System` as well risks `Object` and `Random` ambiguities the moment anyone touches this file later. The qualified names keep the current import list as it is.

Two comments become false once the class has more than constants. The header says the class has "no methods and no state, only `const` members". The class summary says "Every member is a C# `const`". I rewrite both. They now say that the `const` values are still copied at compile time and still need a rebuild when changed. They also say the new members are ordinary static members that hold no state, and that each grouping read returns its own array. The remark about repeated string values stays.

Nothing existing changes. Every current constant keeps its name, type and value, so the store lookups on `kStoreCostumes` and `kStorePowerups`, the scene load on `cGame`, and the `kStoreItemName` reads all behave as before. No key, stored format or setting changes, because the new members only read the existing constants.

Tests should pin down several things. `TrackKeyForNumber` should return "1", "2" and "3" for 1 to 3, and throw for 0 and for `cMaxTracksInGame + 1`. `PowerUpNames` should equal the nine identifiers in declaration order. Writing into one returned array must not change the next read. `IsPowerUpName` should accept "Headstart" and reject "HeadStart", "" and null. `WayPointLanes` should be left, middle, right. `StoreCategories` should have three entries matching the store category keys.

@@ -1,15 +1,19 @@
 /*
  * Holds the string keys, subject names and numeric limits that the rest of the program reads and
  * writes through `ControlSystemConstants`, grouped by area: session info, subjects, tracks,
- * power-ups, scores, objectives, store, waypoints, tutorial and coin packs. It has no methods and
- * no state, only `const` members. Several groups reuse the same string value under different
- * names, so lookups and comparisons made through either name treat them as the same key.
+ * power-ups, scores, objectives, store, waypoints, tutorial and coin packs. Besides the `const`
+ * members it offers a few read-only groupings (track keys, power-up identifiers, store categories
+ * and waypoint lanes) and a helper that turns a track number into its key; it holds no state.
+ * Several groups reuse the same string value under different names, so lookups and comparisons
+ * made through either name treat them as the same key.
  */
 using UnityEngine;
 
 /// <summary>
-/// Every member is a C# `const`, so its value is copied into each use at compile time. Changing a
-/// value means rebuilding all code that refers to it.
+/// Every `const` member's value is copied into each use at compile time. Changing such a value
+/// means rebuilding all code that refers to it. The grouping properties and helpers are ordinary
+/// static members built from those constants; each grouping property returns a fresh array, so a
+/// caller that changes the array it gets does not affect anyone else.
 /// </summary>
 public class ControlSystemConstants {
 
@@ -97,6 +101,28 @@
     /// This limit of 3 matches the three track keys above.
     /// </summary>
     public const int cMaxTracksInGame = 3;
+
+    /// <summary>
+    /// The track keys in order, "1" to "3". A new array is returned on every read.
+    /// </summary>
+    public static string[] TrackKeys {
+        get { return new string[] { kLvlTrackOne, kLvlTrackTwo, kLvlTrackThree }; }
+    }
+
+    /// <summary>
+    /// Turns a 1-based track number into its track key, so 2 gives "2". Numbers outside 1 to
+    /// `cMaxTracksInGame` throw instead of producing a key that matches no track.
+    /// </summary>
+    public static string TrackKeyForNumber(int trackNumber) {
+        switch (trackNumber) {
+            case 1: return kLvlTrackOne;
+            case 2: return kLvlTrackTwo;
+            case 3: return kLvlTrackThree;
+            default:
+                throw new System.ArgumentOutOfRangeException("trackNumber", trackNumber,
+                    "Track number must be between 1 and " + cMaxTracksInGame + ".");
+        }
+    }
 
     /// <summary>
     /// `kPwrUpSaveMe` holds the same value as `cSaveMe`, `cSubject_SaveMe` and `tSaveMe`.
@@ -144,6 +170,24 @@
     public const string cSaveMe             = "SaveMe";
 
     /// <summary>
+    /// The power-up identifiers above, in declaration order. A new array is returned on every read.
+    /// </summary>
+    public static string[] PowerUpNames {
+        get {
+            return new string[] { cMegaCoins, cNearMiss, cCoinMagnet, cNitro, cScoreMultiplier,
+                                  cHeadStart, cSonicPulse, cArmour, cSaveMe };
+        }
+    }
+
+    /// <summary>
+    /// True when `name` is exactly one of the power-up identifiers. The match is case-sensitive, so
+    /// "HeadStart" is not a power-up name while "Headstart" is. A null name gives false.
+    /// </summary>
+    public static bool IsPowerUpName(string name) {
+        return System.Array.IndexOf(PowerUpNames, name) >= 0;
+    }
+
+    /// <summary>
     /// This is a plain integer; the code here gives it no unit.
     /// </summary>
     public const int    cPopUpLastsFor      = 3;
@@ -237,11 +281,27 @@
     public const string kStoreItemImgPath               = "path";
 
     /// <summary>
+    /// The three store category keys in the order bikes, costumes, powerups. A new array is
+    /// returned on every read.
+    /// </summary>
+    public static string[] StoreCategories {
+        get { return new string[] { kStoreBikes, kStoreCostumes, kStorePowerups }; }
+    }
+
+    /// <summary>
     /// Waypoint keys for the three lanes, in lower case.
     /// </summary>
     public const string kWayPointMiddle                 = "middle";
     public const string kWayPointLeft                   = "left";
     public const string kWayPointRight                  = "right";
+
+    /// <summary>
+    /// The waypoint keys in lane order from left to right, which differs from the declaration
+    /// order above. A new array is returned on every read.
+    /// </summary>
+    public static string[] WayPointLanes {
+        get { return new string[] { kWayPointLeft, kWayPointMiddle, kWayPointRight }; }
+    }
 
     // For Tutorial Customization
     public const string tCoins                          = "Coins";
